Init accepts a folder, name and extension and reports success, but Write then builds the path from those values as given. It produces paths the caller did not intend, or paths Write can never open. Surrounding blanks pass the check and are stored anyway. An extension given as ".log" doubles the dot. A trailing separator on the folder doubles the backslash. A name containing a separator is accepted. If a plain file sits where the folder should be, Init still says it succeeded and every later Write fails. Init should store exactly what Write will use, and it should refuse values it cannot turn into a usable log file.

Init and Write disagree about what a valid log location is. Init only rejects arguments that are blank after Trim. It then stores the untrimmed P_Folder, P_FName and P_Extention, and Get_LogFileName later joins them with a hard "\\", an underscore, the two-digit day and a "." without looking at them again. So the validation Init performs is not the same as what Write relies on.

Take one call on the 7th of the month: Init("C:\\Log\\", " app ", ".log"). All three values pass the blank check, so Init returns true with MSG_OK. Write then builds "C:\Log\\ app _07..log", with a doubled separator, a name padded with spaces and a doubled dot. Windows probably tolerates the doubled backslash, and it may strip a trailing space in some places. The result is still not the file the caller meant, and FileName_FullPath reports this odd path back to anyone who reads it. With the same call written as Init("C:\\Log", "app", "log"), the path is "C:\Log\app_07.log". That difference should not depend on the caller's spelling.

A second gap is the existence check before the folder is created. It asks File.Exists(m_FileName_Folder), which is true only when a regular file sits at that path. In the usual case it is false, DirectoryInfo.Create runs, and all is well. But if a file does occupy the folder path, creation is skipped and Init returns true. Every later Write then fails inside StreamWriter, because the folder part of the path is a file. The caller learns about the problem far from its cause, and on every log line.

The third gap is the name and extension themselves. Nothing stops a name like "sub\\app" or an extension with a character that cannot appear in a file name. With a separator in the name, Write aims at a subfolder Init never created and probably fails. With other invalid characters it fails in ways that depend on the platform. Both should be parameter errors at Init, where MSG_PARAMETER_ERROR already exists for exactly this purpose.

My approach is to normalize once in Init and store the normalized form. I keep the existing blank checks word for word, so null arguments still throw at Trim and come back as MSG_ERROR, and whitespace-only arguments still give MSG_PARAMETER_ERROR. After those checks I compute local values. The folder is trimmed and loses trailing separators, the name is trimmed, and the extension is trimmed and loses its leading dots. I then check the extension again, because "." or ".." is not blank but normalizes to an empty string, and that should be a parameter error rather than a file named "app_07.". The name and the extension are each tested with IndexOfAny against Path.GetInvalidFileNameChars, which covers both kinds of separator. Either hit gives MSG_PARAMETER_ERROR.

For the folder check I switch to Directory.Exists and call DirectoryInfo.Create whenever the directory is missing. If a file occupies the path, Create throws an IOException, and the existing catch turns it into MSG_ERROR plus the exception text. I do not add a separate message for that case. The existing error path already reports the right thing, and inventing a new text would only add another string callers might match on.

I also reorder Init so the folder is created before the three fields are assigned. Today a failure in Create leaves the new values stored even though Init returned false. The comment on Init promises unchanged names only for null and blank arguments, but the natural reading of a false return is that nothing was taken over. With the assignment last, every false return from Init leaves the previous folder, name and extension in place. A caller that retries Init with corrected values after a failure, or that keeps writing with an earlier good configuration, is not surprised. I extend the comment to say this.

Removing trailing separators needs one guard. "C:\" must not become "C:", because "C:" followed by a name is a drive-relative path and not the root. A small private helper, Normalize_Folder, trims the value and removes trailing "\\" or "/" only while the string is longer than its Path.GetPathRoot. A bare root therefore keeps its separator. A UNC share such as "\\\\server\\share\\" loses only the final separator, and a relative "logs\\" becomes "logs". GetPathRoot can throw for characters that are illegal in a path. That lands in the same catch as before and gives MSG_ERROR, which is what the DirectoryInfo constructor would have produced anyway. I do not add a separate folder character check, so that case keeps its present result.

Because a root folder keeps its trailing backslash, Get_LogFileName must not add a second one. I have it add "\\" only when the stored folder does not already end with a separator. For any folder Init stores other than a root, that is the same "\\" as today, so the common case builds exactly the same string. I adjust the comment there to mention the root case. If Write is called without a successful Init, the folder is still the empty string, the separator is still added, and the path is built exactly as before. I deliberately leave that case alone, because the header comment already states that Init must succeed first.

I considered Path.Combine for joining folder and file name. It would handle the trailing separator by itself, but it treats "C:" plus a name as drive-relative, and it changes behavior for inputs that today produce an explicit backslash. Keeping the explicit join with a conditional separator is closer to the existing code and easier to reason about.

For callers the visible changes are these. Init now returns false in cases where it returned true before: an extension of only dots gives MSG_PARAMETER_ERROR, a name or extension with invalid file-name characters gives MSG_PARAMETER_ERROR, and a file occupying the folder path gives MSG_ERROR with the IOException message. FileName_FullPath and the actual file now use trimmed values, a single dot before the extension and no doubled separator. The main program creates its log object once through clsLibLogFile. Callers that already pass clean values, like "C:\\Log", "app" and "log", see no difference at all. The message constants, the day-of-month naming, the stale-file deletion and the Shift_JIS encoding are untouched.

Tests should cover these cases. Init("C:\\Log\\", " app ", ".log") followed by Write yields FileName_FullPath ending in "\\app_DD.log", with no doubled backslash and no doubled dot. Init with ".", "." or with a name containing "\\" returns false with ResulMessage equal to MSG_PARAMETER_ERROR. Init pointed at an existing regular file returns false with a message starting "Error :". A failed Init after a successful one leaves FileName_FullPath on the next Write pointing at the earlier folder. Init with a drive root produces a path with exactly one backslash after the drive.

One last edge case: a name that trims to something valid but still contains inner spaces, such as "my app", stays allowed. Spaces are legal in file names, and only the surrounding blanks were ever a mismatch between the check and the stored value.

@@ -1,7 +1,9 @@
 /*
  * Writes text lines to a log file named by day of the month, so the file for each day number is
- * reused from month to month. Init stores the folder, base name and extension and creates the
- * folder. Each Write then rebuilds the path through Get_LogFileName, deletes the file if it was
+ * reused from month to month. Init checks the folder, base name and extension, brings them into
+ * the form the path is built from (trimmed, no trailing separator on the folder, no leading dot on
+ * the extension), creates the folder and then stores them. Each Write then rebuilds the path
+ * through Get_LogFileName, deletes the file if it was
  * last written on another date, and appends the line in Shift_JIS. Init must succeed before Write,
  * because the path is built from the values Init stores.
  */
@@ -49,8 +51,10 @@
         public bool Init(string P_Folder, string P_FName, string P_Extention)
         {
             // A null argument throws at Trim and is reported through the catch as MSG_ERROR. A
-            // blank or whitespace-only argument gives MSG_PARAMETER_ERROR. In both cases the
-            // stored names are left unchanged.
+            // blank or whitespace-only argument, an extension made only of dots, or a name or
+            // extension holding a character that cannot appear in a file name (a path separator
+            // among them) gives MSG_PARAMETER_ERROR. In all these cases, and when the folder
+            // cannot be created, the stored names are left unchanged.
             try
             {
                 // パラメータチェック
@@ -58,19 +62,31 @@
                 if (P_FName.Trim() == "") { m_message = MSG_PARAMETER_ERROR; return false; }
                 if (P_Extention.Trim() == "") { m_message = MSG_PARAMETER_ERROR; return false; }
 
+                // The values are kept in the form Get_LogFileName joins them in: no surrounding
+                // blanks, no trailing separator on the folder and no leading dot on the extension.
+                string folder = Normalize_Folder(P_Folder);
+                string fName = P_FName.Trim();
+                string extName = P_Extention.Trim().TrimStart('.');
+
+                if (extName == "") { m_message = MSG_PARAMETER_ERROR; return false; }
+                if (fName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { m_message = MSG_PARAMETER_ERROR; return false; }
+                if (extName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { m_message = MSG_PARAMETER_ERROR; return false; }
+
+                // ログファイルパスが無ければ作成
+                if (Directory.Exists(folder) == false)
+                {
+                    // DirectoryInfo.Create makes the folder along with any missing parent folders.
+                    // It throws when a file already occupies the path, so Init fails instead of
+                    // accepting a folder that Write could never use.
+                    DirectoryInfo dirInfo = new DirectoryInfo(folder);
+                    dirInfo.Create();
+                }
+
                 // ログファイル情報取得
-                m_FileName_Folder = P_Folder;
-                m_FileName_FName = P_FName;
-                m_FileName_ExtName = P_Extention;
-
-                // ログファイルパスが無ければ作成
-                if (File.Exists(m_FileName_Folder) == false)
-                {
-                    // DirectoryInfo.Create makes the folder along with any missing parent folders,
-                    // and does nothing when the directory already exists.
-                    DirectoryInfo dirInfo = new DirectoryInfo(m_FileName_Folder);
-                    dirInfo.Create();
-                }
+                // Stored only after the folder exists, so a failed Init keeps the previous names.
+                m_FileName_Folder = folder;
+                m_FileName_FName = fName;
+                m_FileName_ExtName = extName;
 
                 m_message = MSG_OK;
                 return true;
@@ -138,9 +154,12 @@
 
                 // Only the day of the month goes into the name. On the 7th the path is
                 // Folder\FName_07.Ext, so one folder, name and extension produce at most 31
-                // distinct files.
-                m_FileName_FullPath = m_FileName_Folder 
-                                    + "\\"
+                // distinct files. A root folder such as C:\ already ends with its separator, so
+                // no second one is added and the path is C:\FName_07.Ext.
+                string separator = (m_FileName_Folder.EndsWith("\\") || m_FileName_Folder.EndsWith("/"))
+                                    ? "" : "\\";
+                m_FileName_FullPath = m_FileName_Folder
+                                    + separator
                                     + m_FileName_FName
                                     + "_" 
                                     + sysToday.Day.ToString("00")
@@ -180,5 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// フォルダ名の正規化
+        /// </summary>
+        private static string Normalize_Folder(string P_Folder)
+        {
+            // Surrounding blanks are dropped and trailing separators are removed, so
+            // "C:\Log\" and "C:\Log" give the same folder. A bare root such as "C:\" keeps
+            // its separator, because "C:" alone would name the current folder of the drive.
+            string folder = P_Folder.Trim();
+            string root = Path.GetPathRoot(folder);
+            if (root == null) { root = ""; }
+
+            while ((folder.Length > root.Length)
+                && (folder.EndsWith("\\") || folder.EndsWith("/")))
+            {
+                folder = folder.Substring(0, folder.Length - 1);
+            }
+
+            return folder;
+        }
+
     }
 }
